A portal attempts a teleport on every physics step while the player overlaps it, and nothing stops it from firing again straight away. When the destination is another portal, or the exit point lands back inside a trigger, the player is thrown back and forth every step and the teleport sound repeats. This is worst when the player arrives with zero velocity, because they land exactly on the target. A portal should not send the player on immediately after sending them, and a destination portal should stay inert until the player who just arrived has left it. The delay should be adjustable per portal.

Both `OnTriggerEnter` and `OnTriggerStay` filter on the "Player" tag and call `collidePlayer`. That builds an empty hit and hands it to `onPlayerCollision`. There the only gates are `target == null`, `!on` and the layer-9 raycast that checks whether this portal is the first thing under the player. If all three pass, the player is detached with `setActiveObject(null)`. They are then moved to `target.transform.position` plus their normalised velocity times 1.5, and `Play()` runs. The portal keeps no memory of having just teleported anyone, and the target is never told that someone arrived.

Because Stay fires on every physics step, this portal pair is a loop. Take portal A targeting portal B, with B targeting A, and a player standing still on A. `getPlayerV()` is zero, and normalising a zero vector gives zero, so the player lands exactly on B's position. On the next step B's trigger reports the player and B's raycast from the player's x and y very likely hits B. B then sends the player to A's position, and A sends them back. The player alternates between the two every fixed step and a sound starts each time. Even with a single portal, a target placed inside or next to the portal's own trigger makes the player re-enter it at once.

I want two separate guards, because they cover two different cases. The first is a cooldown on the sending portal: after it teleports someone, it ignores the player for a short, adjustable time. That handles a target that puts the player back into the same portal, and a plain non-portal target near it. The second is an arrival lock on the receiving portal. When the player is moved onto a portal, that portal refuses to teleport until the player has left its trigger. A time-only guard on the receiver would not be enough. A player who stands still on the destination would be sent on as soon as the timer ran out, which is not what anyone expects from a portal they just walked out of.

To tell the receiver, after moving the player I look up `portalscript` on `target`, the same way `reload` already looks it up on the etalon. If one is found, I call a small method on it that sets the lock. Targets without the script, such as plain markers, return null, so nothing happens for them. A target equal to the portal itself simply locks itself, which is the right result.

The lock is released mainly by a new `OnTriggerExit` that filters on the same "Player" tag. Exit alone is fragile, though. The player is moved by setting `transform.position` directly, and if the landing point is outside the destination's trigger, the player was never inside it and no Exit will come. The lock would stay forever, and the destination would be dead even for a later honest walk-in. Unity can also skip Exit when the position jumps across the collider in one step, which makes this worse.

So I also track presence. Enter and Stay set a `playerSeen` flag. `FixedUpdate`, which runs before the next physics step, reads the flag that the previous step's callbacks left and then clears it. While the lock is held, each step without the player raises a counter and any step with the player resets it. After two steps without contact the lock is released.

The count is two, not one, because of ordering. The receiver is told during the sender's trigger callback. The receiver's next `FixedUpdate` runs before any physics step has had a chance to report the player inside the destination. Releasing after one quiet step would drop the lock before the overlap can even be detected. Locking also clears `playerSeen` and the counter so that earlier state does not leak in.

Where the check goes matters. I put it in `onPlayerCollision`, right after the `target` and `on` checks, not in `collidePlayer`. `onPlayerCollision` is public and probably reachable from other scripts, so every path to a teleport should obey the same rule. The raycast and layer swapping then also skip while the portal is blocked, which saves a physics query per step. The check returns true while the arrival lock is held, or while `Time.time` minus the last teleport time is below the cooldown.

The last teleport time starts at negative infinity, so a fresh portal is never blocked: the difference is infinite and never below the cooldown. It is stamped right after the player's position is set, inside the branch where the raycast confirmed this portal. A failed raycast or a hit on another collider starts no cooldown.

For the cooldown I use `UnityEngine.Time.time`, from the engine library the file already depends on. Inside physics callbacks it returns the fixed time, so comparing values stamped in Stay against later callbacks is consistent.

The default cooldown is half a second. That is long enough to break a same-portal loop at any normal fixed timestep, and short enough not to be noticed on a deliberate return. It is a public field so level designers can tune it per portal in the inspector. Adding a serialized field does not disturb existing scene data; old instances just pick up the default.

`reload` copies `on` from the etalon, apparently to restore a portal to its initial state. It should also clear the cooldown and any arrival lock, or a reset level could start with a portal still blocked. `leverScenario` keeps its toggle-only behaviour. A portal turned off while it holds a lock still has the lock released by Exit or by the missed-contact count, so nothing extra is needed there.

The comment in `OnTriggerStay` says a teleport is attempted on every step. That is still true, so I keep it and add that the cooldown and arrival lock stop the back-and-forth. The Awake comment about `FixedUpdate` keeping the particle visibility equal to `on` also stays true, since the new lock bookkeeping sits after the visibility code and does not touch `portalPS`. The comment about the exit point and zero velocity is unchanged and still accurate. Callers that set `player` directly or fetch the component by name see no changed signatures; every existing method keeps its name and parameters.

With the A/B pair and a resting player, the new flow starts as before: A's Stay moves the player onto B, stamps A's time and locks B. On the following steps B reports the player through Enter and Stay, but `onPlayerCollision` returns early, so the player stays on B with one sound played. Only after the player walks off B and Exit fires, or two steps pass without contact, can B teleport again. A is also inert for 0.5 seconds. With a velocity of (0, -8, 0), the player lands 1.5 units below B. If that is outside B's trigger, B sees no contact on two successive steps and unlocks by itself, instead of staying locked forever.

A test should put two portals targeting each other with a stationary player and check that several fixed steps bring exactly one position change. It should also confirm that the destination teleports again after the player leaves and re-enters, that a landing outside the destination trigger leaves that portal usable within two steps, and that `reload` clears a pending cooldown.

@@ -11,6 +11,21 @@
 	public UnityEngine.GameObject player;
 	public UnityEngine.GameObject portalPS;
 	public SoundBox soundBox;
+	/// <summary>
+	/// Seconds after a teleport during which this portal ignores the player.
+	/// </summary>
+	public float teleportCooldown = 0.5f;
+	
+	// Time of the last teleport out of this portal.
+	private float lastTeleportTime = float.NegativeInfinity;
+	// Set while the player has just arrived here and has not yet left the trigger.
+	private bool arrivalLock;
+	// Set by trigger callbacks when the player overlaps this portal during a physics step.
+	private bool playerSeen;
+	// Physics steps in a row without the player inside while arrivalLock is set.
+	private int stepsWithoutPlayer;
+	// After this many steps without contact the arrival lock is dropped even without OnTriggerExit.
+	private const int ARRIVAL_LOCK_RELEASE_STEPS = 2;
 
 	public virtual void Play()
 	{
@@ -34,6 +49,8 @@
 	{
 		portalscript portalScriptEtalon = (portalscript)etalon.GetComponent(typeof(portalscript));
 		this.on = portalScriptEtalon.on;
+		this.lastTeleportTime = float.NegativeInfinity;
+		this.releaseArrivalLock();
 	}
 	
 	/// <summary>
@@ -73,6 +90,19 @@
 			this.portalPS.SetActive(true);
 		else
 			this.portalPS.SetActive(false);
+		
+		if (this.arrivalLock)
+		{
+			// playerSeen reports the previous physics step; the lock is released once the player has
+			// been absent long enough, which covers an arrival outside the trigger or a missed exit.
+			if (this.playerSeen)
+				this.stepsWithoutPlayer = 0;
+			else
+				this.stepsWithoutPlayer++;
+			if (this.stepsWithoutPlayer >= ARRIVAL_LOCK_RELEASE_STEPS)
+				this.releaseArrivalLock();
+		}
+		this.playerSeen = false;
 	}
 	
 	public virtual void calculatePlayerPhysics()
@@ -88,17 +118,29 @@
 		if (other.gameObject.tag != "Player")
 			return;
 		
+		this.playerSeen = true;
 		this.collidePlayer();
 	}
 	
 	public virtual void OnTriggerStay(UnityEngine.Collider other)
 	{
 		// Stay calls collidePlayer as well, so a teleport is attempted on every physics step the
-		// player overlaps the trigger.
+		// player overlaps the trigger; the cooldown and the arrival lock keep this from bouncing the
+		// player back and forth.
 		if (other.gameObject.tag != "Player")
 			return;
 		
+		this.playerSeen = true;
 		this.collidePlayer();
+	}
+	
+	public virtual void OnTriggerExit(UnityEngine.Collider other)
+	{
+		if (other.gameObject.tag != "Player")
+			return;
+		
+		// Leaving the trigger is the normal way an arrival lock ends.
+		this.releaseArrivalLock();
 	}
 	
 	public virtual void collidePlayer()
@@ -114,6 +156,8 @@
 		if (this.target == null)
 			return;
 		if (!this.on)
+			return;
+		if (this.isTeleportBlocked())
 			return;
 		
 		UnityEngine.Vector3 rayDir = new UnityEngine.Vector3(0f, 0f, -1f);
@@ -156,9 +200,43 @@
 			playerVector *= PLAYER_SPEED_MOVE_PORTAL;
 			
 			this.player.transform.position = this.target.transform.position + playerVector;
+			this.lastTeleportTime = UnityEngine.Time.time;
+			
+			// A destination portal must not send the player straight on while the player is still
+			// standing in it.
+			portalscript targetPortal = (portalscript)this.target.GetComponent(typeof(portalscript));
+			if (targetPortal != null)
+				targetPortal.receivePlayer();
 			
 			this.Play();
 		}
+	}
+	
+	/// <summary>
+	/// True while the portal must not teleport the player: during the cooldown after its own
+	/// teleport, or while the player who has just arrived here is still inside.
+	/// </summary>
+	public virtual bool isTeleportBlocked()
+	{
+		if (this.arrivalLock)
+			return true;
+		return UnityEngine.Time.time - this.lastTeleportTime < this.teleportCooldown;
+	}
+	
+	/// <summary>
+	/// Called on the destination portal right after the player has been moved onto it.
+	/// </summary>
+	public virtual void receivePlayer()
+	{
+		this.arrivalLock = true;
+		this.playerSeen = false;
+		this.stepsWithoutPlayer = 0;
+	}
+	
+	public virtual void releaseArrivalLock()
+	{
+		this.arrivalLock = false;
+		this.stepsWithoutPlayer = 0;
 	}
 	
 	public virtual void initScriptData()
